The Debug and Test settings in appSettings only understand "true" and "false". Someone who switches a flag on with 1, yes or on, which are all common ways to write a switch in a configuration file, gets a format exception every time the property is read, instead of an enabled flag.

Both settings should also accept 1/0, yes/no and on/off, in any letter case and with stray spaces around them. Everything that works today must keep its meaning, a missing key must still mean false, and text that is none of these words must still be rejected rather than quietly treated as off.

The Debug and Test getters hand the raw appSettings string straight to Convert.ToBoolean. That method knows exactly two words, "true" and "false", in any letter case and with surrounding white space ignored. Anything else ends in a FormatException. The comment in the Debug getter already says so, and gives "1" as its example of text that throws.

That is a narrow vocabulary for a value that people type by hand into a configuration file. Writing 1 or on for a switch is an ordinary habit, and the intent is never in doubt. The cost of guessing wrong is also out of proportion: the exception comes out of a property read, so it surfaces wherever the flag happens to be consulted first. Because the assignment never completes, the nullable field stays empty and the next read throws again.

Take Debug set to "1". Today the key is found, Convert.ToBoolean("1") throws, and _debug remains null. With the wider vocabulary the text matches the list of enabled words, _debug becomes true, and later reads return that cached value. Take Test set to " Off ". Today it throws in the same way; afterwards the spaces are trimmed, the comparison ignores case, and _test becomes false.

I want the extra words in one private conversion method that both getters call. The two flags follow the same steps, and widening each getter separately would leave two word lists that could drift apart, so that on might work for Debug and fail for Test. The method takes the string rather than the key, which leaves the key lookup and the choice of default in the getters, where they already are.

The new words are checked first and everything else still goes to Convert.ToBoolean with the untouched value. That order is safe because neither list contains "true" or "false", so no text that converts today can be caught by the new checks. It also means I do not restate the framework's own rules, and unrecognised text raises the same exception, with the same wording, as it does now.

I considered treating any non-zero number as enabled, or any unknown word as disabled. Both are more lenient than I want. A value such as "2" is more likely a slip than a deliberate switch, and reading "ture" as false would hide a typo behind a flag that silently does nothing. So "2" and "ture" keep throwing. The same goes for an empty value: after trimming it matches no word, reaches Convert.ToBoolean as an empty string and is rejected as before.

A null string needs a little care. Convert.ToBoolean returns false for a null string, while calling Trim on null would fail. The method therefore substitutes an empty string only for the comparison and still passes the original value on at the end, so null continues to give false. Since the key has been found before the conversion runs, a null here is probably rare, but it costs nothing to keep that result.

For the comparison I use StringComparer.OrdinalIgnoreCase rather than lowering the text first. These are fixed ASCII words, and the outcome should not depend on the culture of the machine. The Contains overload that takes a comparer comes from System.Linq, the same source as the AllKeys.Contains check in the getters, so no new using is needed.

The comments have to follow. The one in the Debug getter would be wrong about "1", so it should describe the accepted words and use a different example of text that throws. The summaries on Debug and Test currently say nothing beyond the property name, and they are the natural place to tell callers which spellings work and what a missing key means. The header comment should mention the wider vocabulary too. The comment about a missing "Test" key caching false stays accurate, because the conversion only runs when the key exists.

Tests should pin down each of the six new words for both flags, with at least one in mixed case and one with spaces around it. Beside those belong "True" and "false" as existing behaviour, a missing key giving false, and "2", "ture" and an empty value each still raising FormatException. Because the results sit in static fields, a test that tries several values has to start from a fresh state each time, probably by resetting the private fields through reflection or by running the cases in separate processes. Calling the conversion method through reflection would be a simpler way to cover the word list itself, leaving one or two cases per property to show that each getter uses it.

@@ -3,7 +3,8 @@
  * in a nullable static field. Later reads return the cached value and do not consult the
  * configuration again. Each getter follows the same steps: return the cache if set, otherwise
  * check whether the key exists, convert its string, or fall back to a default (-1 for the count,
- * false for both flags).
+ * false for both flags). Besides true and false, the two flags accept 1/0, yes/no and on/off,
+ * in any letter case. Any other text in a flag raises a FormatException.
  */
 using System;
 using System.Configuration;
@@ -58,11 +59,46 @@
                 #endregion
 
 
+                #region 开关值转换
+
+                /// <summary>
+                /// Words that turn a flag on, in addition to "true".
+                /// </summary>
+                static readonly string[] _onWords = { "1", "yes", "on" };
+
+                /// <summary>
+                /// Words that turn a flag off, in addition to "false".
+                /// </summary>
+                static readonly string[] _offWords = { "0", "no", "off" };
+
+                /// <summary>
+                /// Converts the text of a flag setting. Letter case and surrounding white space
+                /// are ignored.
+                /// </summary>
+                /// <param name="value">The text as it stands in the configuration</param>
+                /// <returns>true if the flag is on, false if it is off</returns>
+                static bool ToSwitch(string value)
+                {
+                    var word = (value ?? string.Empty).Trim();
+                    if (_onWords.Contains(word, StringComparer.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                    if (_offWords.Contains(word, StringComparer.OrdinalIgnoreCase))
+                    {
+                        return false;
+                    }
+                    // "true" and "false" are handled here. Unknown text throws, so that a typo
+                    // is not mistaken for a flag that is off.
+                    return Convert.ToBoolean(value);
+                }
+                #endregion
+
                 #region debug
 
                 static bool? _debug;
                 /// <summary>
-                /// Debug
+                /// Debug，可填 true/false、1/0、yes/no、on/off（不区分大小写），未配置时为 false
                 /// </summary>
                 public static bool Debug
                 {
@@ -73,11 +109,11 @@
                             return _debug.Value;
                         }
                         var key = "Debug";
-                        // Convert.ToBoolean accepts "true" or "false" in any letter case. Other
-                        // text, such as "1", throws and leaves the cache unset.
+                        // ToSwitch accepts true/false, 1/0, yes/no and on/off in any letter case.
+                        // Other text, such as "2", throws and leaves the cache unset.
                         if (ConfigurationManager.AppSettings.AllKeys.Contains(key) == true)
                         {
-                            _debug = Convert.ToBoolean(ConfigurationManager.AppSettings[key]);
+                            _debug = ToSwitch(ConfigurationManager.AppSettings[key]);
                         }
                         else
                         {
@@ -92,7 +128,7 @@
 
                 static bool? _test;
                 /// <summary>
-                /// Test
+                /// Test，可填 true/false、1/0、yes/no、on/off（不区分大小写），未配置时为 false
                 /// </summary>
                 public static bool Test
                 {
@@ -106,7 +142,7 @@
                         // A missing "Test" key caches false, the same fallback as Debug.
                         if (ConfigurationManager.AppSettings.AllKeys.Contains(key) == true)
                         {
-                            _test = Convert.ToBoolean(ConfigurationManager.AppSettings[key]);
+                            _test = ToSwitch(ConfigurationManager.AppSettings[key]);
                         }
                         else
                         {
